The inventory tab loses the player's place too easily. When an item in the inventory changes, the tab jumps back to its first item and every item picked for selling is dropped. When the list is re-sorted, the selection stays at the same position and so lands on a different item from the one the player chose.

The selection should stay with its item in both cases, falling back to the first item if it is gone after a change. Picks still in the tab should survive a change with their current stack counts, and the scene's multiple choice state should match what is left. A full reload should still start over.

OnChangedItem does nothing but call OnUpdateItem, and OnUpdateItem is a full restart: it refills the list, sorts it, clears sellItems, puts selectIndex at 0 (or -1 for an empty tab) and shows that item. That is sensible when a tab is opened. It is a poor answer to one item changing, because a player halfway through picking things to sell loses the whole pick set and the item being looked at.

OnSort has a milder form of the same problem. It reorders the items and refreshes the list, but never touches selectIndex, which is a position and not an item. It also does not call ShowItemInfo, so whatever the info panel shows is probably still the earlier item while the selection now means another one. Both cases come down to the selection being remembered only as a place in a list whose order and contents move.

Take three items of grades 3, 2 and 1 in descending order, with the grade 3 item selected at index 0. Flipping to ascending gives 1, 2, 3. Under the present lines selectIndex is still 0, which is now the grade 1 item. With the selection looked up again after the sort it becomes 2, the grade 3 item the player chose. If nothing is selected, the index is -1 before the sort and stays -1 after it, so sorting does not invent a selection.

For a change, suppose the item with isn 200 is selected, and the picks are isn 100 with a stack of 3 and isn 200 with a stack of 5. Then 100 disappears and 200 drops to 4. Today the picks end up empty and the first item is selected. Afterwards the picks hold 200 alone with a count of 4, and 200 stays selected wherever it sorts. Taking the count from the refilled item matters: the map is meant to hold whole stacks, so carrying the old 5 over would be wrong.

I match items by isn and not by object reference. The picks are already keyed by isn, and a change may well replace the item object with a fresh one, in which case a reference lookup would miss. Remembering the isn in a field instead of the index would also work, but selectIndex is what the rest of the panel uses, so I would rather recompute it at the two points where the list moves than change how selection is stored.

I leave OnUpdateItem as the restart it is, since the scene calls it separately from OnChangedItem and the two should be free to mean different things. The refill and sort become a shared private step, so the rule for which items belong to the tab remains in one place. When the selected item is no longer in the tab, OnChangedItem falls back to the first item, or to none in an empty tab, which is where it lands today. The info panel is refreshed every time, because the selected item's own data may be what changed.

Losing picks can also empty the set, so in multiple choice mode the scene has to be told whether anything is left. I make that call only in that mode, so an ordinary item change does not start sending it. One thing still to check is a sale confirmation that is open while the inventory changes: the surviving picks may then differ from the totals it was opened with.

Tests should pin that sorting both ways keeps the same item selected, that a change keeps a surviving selection and falls back to the first item otherwise, and that surviving picks take the new stack count while missing ones go. A case where every pick vanishes should see the scene told that nothing is picked. A last one should confirm that OnUpdateItem still clears the picks and selects the first item.

@@ -2,7 +2,9 @@
  * Lists the player's unequipped items of this tab's item types and keeps a pick set for selling.
  * OnAwake must run first, because every other method reads scene or tab. OnUpdateItem rebuilds
  * everything: it refills and sorts the items, clears the picks, selects the first item and shows
- * it. Taps either move the selection or, in multiple choice mode, change sellItems. OnClickSell
+ * it. OnChangedItem refills them too, but keeps the selected item and the picks that are left.
+ * OnSort keeps the selection on its item. Taps either move the selection or, in multiple choice
+ * mode, change sellItems. OnClickSell
  * totals sellItems and asks before it sends them.
  */
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
 	public void OnUpdateItem()
 	{
+		LoadItems();
+		sellItems.Clear();
+		// With no items the selection is -1, and the info panel is passed null.
+		selectIndex = items.Count > 0 ? 0 : -1;
+		InitList();
+		scene.ShowItemInfo(SelectedItem());
+	}
+
+	void LoadItems()
+	{
 		items.Clear();
 		List<ITEM_TYPE> types = Global.db.GetInventoryTabData(tab);
 		foreach (MyItem item in Global.me.inventory.myItems)
@@ -49,21 +61,32 @@
 				items.Add(item);
 		}
 		SortItems();
-		sellItems.Clear();
-		// With no items the selection is -1, and the info panel is passed null.
-		selectIndex = items.Count > 0 ? 0 : -1;
-		InitList();
-		scene.ShowItemInfo(selectIndex >= 0 ? items[selectIndex] : null);
 	}
 
 	public void OnChangedItem()
 	{
-		OnUpdateItem();
+		MyItem selected = SelectedItem();
+		LoadItems();
+		selectIndex = IndexOfItem(selected);
+		// A selected item that is gone gives way to the first one.
+		if (selectIndex < 0 && items.Count > 0)
+			selectIndex = 0;
+		// Picks that left the tab are dropped; the others take their current stack count.
+		List<MyItem> picked = items.FindAll(item => sellItems.ContainsKey(item.isn));
+		sellItems.Clear();
+		foreach (MyItem item in picked)
+			sellItems.Add(item.isn, item.itemCount);
+		InitList();
+		scene.ShowItemInfo(SelectedItem());
+		if (scene.IsMultipleChoice)
+			scene.UpdateMultipleChoiceItems(sellItems.Count > 0);
 	}
 
 	public void OnSort()
 	{
+		MyItem selected = SelectedItem();
 		SortItems();
+		selectIndex = IndexOfItem(selected);
 		InitList();
 	}
 
@@ -79,6 +102,17 @@
 		// they sort as 3, 1. Ties on grade fall back to itemId, and that order flips too.
 		int order = scene.GetSortDesc() ? -1 : 1;
 		items.Sort((a, b) => order * (a.Data.grade != b.Data.grade ? a.Data.grade.CompareTo(b.Data.grade) : a.itemId.CompareTo(b.itemId)));
+	}
+
+	MyItem SelectedItem()
+	{
+		return selectIndex >= 0 ? items[selectIndex] : null;
+	}
+
+	int IndexOfItem(MyItem target)
+	{
+		// Compared by isn, because a change may replace the item object.
+		return target != null ? items.FindIndex(item => item.isn == target.isn) : -1;
 	}
 
 	void InitList()
